Work staged for an update can be written to XML, but it cannot be read back. Deserializing a PendingActions succeeds without complaint and yields an empty object: no file actions, no commands, no process IDs, no closing command, and the restart choice lost. Whatever has to carry out the staged work therefore cannot use this class to load it. Reading the XML that the class already writes should restore every part, and the restored file actions, commands and updater files should be available to calling code. The written XML must not change.

PendingActions implements IXmlSerializable, so XmlSerializer hands both directions over to it. The writing half does its work, while ReadXml has an empty body. An empty ReadXml is not an error to the serializer: it creates the object through the parameterless constructor, calls the method and returns whatever is there. The caller gets an instance that looks valid and says nothing about having ignored its input, which is worse than an exception would be.

Take an object with one file action, one command, process ID 412, the closing command "App.exe" and the restart flag set to true. If I serialize it and deserialize the result under the present lines, Count is 0, ExecuteWhenDone is false, CommandToExecuteWhenDone is null and MainModuleProcesIDs is null. With the method filled in, the same XML should give 1, true, "App.exe" and an array holding 412, with the command back in its own list.

The constraint that shapes everything is the format. XML from this class may already lie on disk or be consumed by another process, so the reader has to adapt to the writer and never the other way round. I take every element name from the same Resources members that the writer uses, and inside WriteXml I touch only a comment. That way the two halves cannot drift apart on a spelling.

The obvious alternative is to mirror the fixed order with a straight sequence of reads. I prefer a loop that looks at each child element and picks the part by name. One part is optional: the process-ID element is omitted when there are no IDs, so a strict sequence needs a special case there anyway, and another for each of the two runs of unknown length at the end. The loop handles all of these uniformly, and an unfamiliar element is simply skipped instead of derailing everything after it.

For the file actions and commands I do not want to hard-code an element name. Each is written by its own XmlSerializer, and that serializer already knows which root it accepts. Asking CanDeserialize on the current element settles whether it is a file action or a command, and stays right if either type carries its own root name. The resource-named parts are tested first, so those two checks only see what remains.

The delicate point is where the reader stands after a nested object. PendingFileAction is itself IXmlSerializable, and its ReadXml decides how much it consumes. If it stops early, or does nothing as this class does today, a loop reading directly from the shared reader could misread its leftovers or meet the same element for ever. I therefore give each nested deserialization its own subtree reader. Closing that leaves the outer reader on the last node of the element whatever the nested code did, and one Read moves past it.

That protects the position, not the content. Whether a restored PendingFileAction holds its action name and paths depends on its own ReadXml, which still has to be checked. If that method turns out to be empty, Count will be right while the entries are blank, and the remedy belongs in that class. ExternalCommand is simpler, since it is serialized from its public fields.

The IXmlSerializable contract also asks ReadXml to consume its entire wrapper element, including the end tag. The present empty body breaks that too, though it goes unnoticed when the object is the document root. The new method steps into the wrapper, loops while the next content node is an element, and then reads the end element. Stray text between the parts ends the loop and makes the closing read throw, which I consider correct for a damaged file. An empty wrapper has no end tag to read, so a small helper reports whether there is any content at all; the updater-file and process-ID lists need the same check.

Those two lists have one shape, a parent holding repeated simple elements, so a single helper returns their texts as strings. The process IDs are then converted with XmlConvert, which parses independently of the machine's culture. The count attribute on the updater-file list is not consulted: the entries themselves are the data, and a second source of truth would only create a disagreement to resolve.

A few values do not come back exactly as they went in. An empty process-ID array is written as nothing at all, because the writer only emits the element when the array is non-null and has a length above zero, so it is restored as null. Since the writer treats both alike, writing the restored object again gives the same output for that part. A closing command whose element is empty comes back as an empty string, even if it started out null. An updater-file list without entries becomes an empty array.

Restoring private state that no caller can reach would be half a feature. Today the public surface offers Count, the closing command, the process IDs and the restart flag, while the actions and commands can only be added. I add PendingFileActions and PendingCommands as read-only views, so apart from ReadXml, AddPendingFileAction and AddPendingCommand remain the only public way to put entries in. PendingUpdaterFiles returns the array directly, in line with how the existing properties hand back their fields. Because the class controls its own XML, extra public properties do not leak into the output.

Existing callers keep compiling and behaving as they do. UpdateManager builds the object with the four-argument constructor, adds its restore and delete actions and its commands, and relies on Count; none of those signatures or meanings change. The one visible difference is for code that deserializes a PendingActions, which now gets the contents rather than an empty object, and can now see an exception when, say, a process ID is not a number.

ReadXml does not reset the instance first. XmlSerializer always supplies a fresh object, so there is nothing to clear, and calling the method by hand on a populated instance would append to its actions and commands. I think that is acceptable for a method that exists for the serializer. A few comments need to follow: the file header, the remark that the updater-file list is captured only at construction and otherwise stays null, and the one on omitted process IDs. The parameterless constructor also deserves a word on why it exists.

The most valuable test is a round trip through XmlSerializer with two file actions, two commands, two process IDs and the flag set, comparing each property and the order of both lists. Alongside it I want an object with no process IDs, one from the parameterless constructor given a non-null closing command, and an XML text with an unknown element between two known ones, where the later part must still be restored. Running the round trip over both indented and unindented output is worthwhile too, because whitespace between elements is exactly what MoveToContent is there to absorb.

@@ -2,7 +2,8 @@
  * Gathers the work that remains once an update is staged: file actions, external commands, the
  * main module's process IDs, a command to run at the end, and the updater files found in the
  * application folder. Callers build it with the four-argument constructor, add actions and
- * commands, and then serialize it. WriteXml writes the parts in a fixed order, and each file
+ * commands, and then serialize it; deserializing that XML restores the same parts. WriteXml
+ * writes the parts in a fixed order, ReadXml recognises them by element name, and each file
  * action and each command goes through its own XmlSerializer.
  */
 using System;
@@ -20,13 +21,17 @@
         private string commandToExecuteWhenDone;
         /// <summary>
         /// Paths of the files in the application folder that match the update-files wildcard,
-        /// captured once at construction; this stays null after the parameterless constructor.
+        /// captured once at construction or restored by ReadXml; after the parameterless
+        /// constructor this stays null until ReadXml finds a list.
         /// </summary>
         private string[] pendingUpdaterFiles;
         private int[] mainModuleProcesIDs;
         private List<PendingFileAction> pendingActions = new List<PendingFileAction>();
         private List<ExternalCommand> pendingCommands = new List<ExternalCommand>();
 
+        /// <summary>
+        /// Needed by XmlSerializer, which creates an empty object and then fills it with ReadXml.
+        /// </summary>
         public PendingActions()
         {
 
@@ -53,6 +58,11 @@
         public void AddPendingCommand(ExternalCommand command)
         {
             pendingCommands.Add(command);
+        }
+
+        public IList<PendingFileAction> PendingFileActions
+        {
+            get { return pendingActions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -63,6 +73,11 @@
             get { return pendingActions.Count; }
         }
 
+        public IList<ExternalCommand> PendingCommands
+        {
+            get { return pendingCommands.AsReadOnly(); }
+        }
+
         public string CommandToExecuteWhenDone
         {
             get { return commandToExecuteWhenDone; }
@@ -73,6 +88,11 @@
             get { return mainModuleProcesIDs; }
         }
 
+        public string[] PendingUpdaterFiles
+        {
+            get { return pendingUpdaterFiles; }
+        }
+
         public bool ExecuteWhenDone
         {
             get { return executeWhenDone; }
@@ -89,6 +109,47 @@
 
         public void ReadXml(XmlReader reader)
         {
+            XmlSerializer serializerPendingFileAction = new XmlSerializer(typeof(PendingFileAction));
+            XmlSerializer serializerCommand = new XmlSerializer(typeof(ExternalCommand));
+
+            if (!EnterElement(reader))
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == Resources.PendingUpdaterFiles)
+                {
+                    // The count attribute is not consulted; the listed files are the data.
+                    pendingUpdaterFiles = ReadItems(reader, Resources.PendingUpdaterFile).ToArray();
+                }
+                else if (reader.LocalName == Resources.ExecuteWhenDone)
+                {
+                    executeWhenDone = reader.ReadElementContentAsBoolean();
+                }
+                else if (reader.LocalName == Resources.CommandToExecuteWhenDone)
+                {
+                    commandToExecuteWhenDone = reader.ReadElementContentAsString();
+                }
+                else if (reader.LocalName == Resources.MainModuleProcessIDs)
+                {
+                    mainModuleProcesIDs = ReadItems(reader, Resources.MainModuleProcessID).ConvertAll<int>(XmlConvert.ToInt32).ToArray();
+                }
+                else if (serializerPendingFileAction.CanDeserialize(reader))
+                {
+                    pendingActions.Add((PendingFileAction)ReadSerialized(reader, serializerPendingFileAction));
+                }
+                else if (serializerCommand.CanDeserialize(reader))
+                {
+                    pendingCommands.Add((ExternalCommand)ReadSerialized(reader, serializerCommand));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -118,7 +179,7 @@
             writer.WriteEndElement();
 
             // If there are no IDs, the whole process-ID element is left out rather than written
-            // empty.
+            // empty, and ReadXml then leaves the IDs null.
             if (mainModuleProcesIDs != null && mainModuleProcesIDs.Length > 0)
             {
                 writer.WriteStartElement(Resources.MainModuleProcessIDs);
@@ -148,5 +209,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Moves past the start tag and tells whether there is content, and so an end tag, to read.
+        private static bool EnterElement(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isEmpty;
+        }
+
+        // Reads the texts of all child elements called itemName and moves past the parent element.
+        private static List<string> ReadItems(XmlReader reader, string itemName)
+        {
+            List<string> items = new List<string>();
+            if (EnterElement(reader))
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == itemName)
+                    {
+                        items.Add(reader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+            return items;
+        }
+
+        private static object ReadSerialized(XmlReader reader, XmlSerializer serializer)
+        {
+            object result;
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                result = serializer.Deserialize(subtree);
+            }
+
+            // Closing the subtree leaves the reader on the last node of the element, however much
+            // of it the nested object has read.
+            reader.Read();
+            return result;
+        }
+
+        #endregion
     }
 }
